The layered style round-trip test promises more than it checks. It claims that the gradient mask's parameters survive saving and loading, yet only the end point's vertical position is compared. The sample gradient also repeats one number in three parameters, so mixed-up fields could not be told apart. Likewise, the style has no exposure of its own that could be confused with its layer's.

We want this test to fail whenever any gradient parameter is lost, altered or swapped, for gradients in different directions including today's, or when style and layer exposure get mixed. Existing checks must stay.

The header comment says the second test checks the layer's value and the mask's parameters after loading. The body does less than that. It confirms that HasLinearParameters is true, compares StopY with 0.4, and compares the submask name with Sky. StartX, StartY, StopX and Midpoint go into the style and are never looked at again. So the fault is in the test's own logic: it passes for a whole range of wrong results that it claims to exclude.

The obvious first step is to compare the four remaining parameters, but that alone is not enough because of the sample data. The gradient has StartX, StopX and Midpoint all at 0.5. If the writer or the loader exchanged any two of those, the loaded values would be identical to the saved ones, and even a complete set of comparisons would be satisfied. StartY is 0, which is also what a float holds when nobody sets it, so a forgotten StartY would look correct too.

A concrete case makes this plain. Suppose the loader put the stored StartX into StopX and the other way round. With the present gradient, 0.5 and 0.5 change places, StopY is still 0.4, and the test passes. With a gradient running from 0.1, 0.2 to 0.8, 0.9 with a midpoint of 0.3, the same mistake yields a StartX of 0.8 where 0.1 is expected, and the first comparison fails. If instead StartX were dropped and came back as 0, the present lines would still pass, since nothing reads it; comparing it with 0.5 or 0.1 fails at once.

I therefore want both halves: every parameter compared, and at least one gradient whose five numbers are all different. I keep the present geometry as a case of its own, because a vertical gradient starting at the top edge is a natural shape for a sky mask and its StopY check of 0.4 should not disappear. The second case is the diagonal with five distinct values. The third runs the other way, from 0.9, 0.7 to 0.25, 0.15 with a midpoint of 0.6. It matters because code that sorted the two points, or stored them as a rectangle with a smaller and a larger corner, would handle the first two cases correctly and still reverse this one.

Turning the fact into a theory suits this better than copying the body twice. Everything except the five numbers is the same, and xUnit reports each geometry separately, so a failure says which direction broke. The expected values then come from the same arguments that built the mask, which removes the chance of the two drifting apart. The visible consequence is that this method shows up as three cases in a test run instead of one. The method name stays, so a filter by name still finds it.

There is a second blind spot of the same sort. The layer carries Exposure at -0.7, while the style itself only sets Saturation to 5. The style and its layer share no property, so nothing shows that the loader keeps the two sets apart. If the layer's exposure also landed on the style, the present checks would not notice. Giving the style an Exposure of 0.3 and asserting it after loading closes that: a leak in one direction gives -0.7 on the style, a leak in the other gives 0.3 on the layer, and the existing -0.7 assertion catches the latter.

For precision I follow what the StopY check already does and compare each mask parameter to five decimal places. The values are simple decimals of one or two digits, so a small rounding difference in the stored float is tolerated, while any swap or loss in the distinct geometries differs by far more than that. The exposure check on the style is exact, in line with the exact comparisons already used for the layer's exposure and the style's saturation.

I do have one assumption to confirm. Until now nothing here says whether Midpoint is really written to the file, and 0.5 is just the sort of number a loader might use as its default. I expect it is stored, since it is part of the parameters handed to CreateLinear, but the cases with 0.3 and 0.6 are the first to depend on it. If one of them fails on Midpoint, that is a finding about persistence and should be dealt with there, not by putting the number back to 0.5.

I considered checking the mask's blend mode as well, since Normal is passed in when the mask is created. I leave it out: I do not know under which member the loaded descriptor offers it, and guessing a name is no basis for a test. Several layers or several masks in one style would also be worthwhile, but they raise the question of ordering, which is a separate matter from whether one mask comes back intact.

The comments need to follow. The header should say that the second test runs over several geometries, keeps the two exposures apart and checks every parameter, and that each run has its own temporary folder. The remark about five decimal places speaks of StopY alone and has to cover all the parameters. The folder handling itself needs nothing, because the root name already contains a fresh GUID each time the method runs, so the three cases cannot collide.

@@ -3,9 +3,10 @@
  * checking what survives the round trip. The first test shows that the loaded name comes from the
  * file name, not from a StyleName value set on the style. It also shows that the relative source
  * directory is the folder path below the root given to the loader. The second test stores a style
- * with one local adjustment layer carrying a linear gradient mask, then checks the layer's value
- * and the mask's parameters after loading. Each test works in its own GUID-named temporary folder,
- * which is removed in its finally block.
+ * with one local adjustment layer carrying a linear gradient mask, once for each of several
+ * gradient geometries. After loading it checks that the exposure of the style and the exposure of
+ * the layer are kept apart, and that every parameter of the mask comes back in its own place. Each
+ * test run works in its own GUID-named temporary folder, which is removed in its finally block.
  */
 using ALLATO.Core;
 using ALLATO.Core.LocalAdjustments.Mask;
@@ -53,8 +54,15 @@
         }
     }
 
-    [Fact]
-    public void AStyleWithALayerKeepsTheLayerValuesAndItsGradientMaskInItsFile()
+    // The first geometry is a plain vertical gradient from the top edge. The second has five
+    // different numbers, so that two exchanged parameters cannot go unnoticed. The third runs
+    // towards the upper left, so that a reordering of the two points shows as well.
+    [Theory]
+    [InlineData(0.5f, 0f, 0.5f, 0.4f, 0.5f)]
+    [InlineData(0.1f, 0.2f, 0.8f, 0.9f, 0.3f)]
+    [InlineData(0.9f, 0.7f, 0.25f, 0.15f, 0.6f)]
+    public void AStyleWithALayerKeepsTheLayerValuesAndItsGradientMaskInItsFile(
+        float startX, float startY, float stopX, float stopY, float midpoint)
     {
         string root = Path.Combine(Path.GetTempPath(), "ALLATO.Tests.StyleLayersFile." + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
@@ -65,17 +73,28 @@
             layerValues.SetValue("Exposure", -0.7f);
             var descriptor = new LocalAdjLayerInStyleDescriptor { LocalAdjLayerPropertySet = layerValues };
             descriptor.CoreMaskDescriptors.Add(CoreMaskDescriptor.CreateLinear(IC_CompositeMaskBlendMode.Normal, "Sky",
-                new CoreMaskDescriptor.LinearGradientParameters { StartX = 0.5f, StartY = 0f, StopX = 0.5f, StopY = 0.4f, Midpoint = 0.5f }));
+                new CoreMaskDescriptor.LinearGradientParameters
+                {
+                    StartX = startX,
+                    StartY = startY,
+                    StopX = stopX,
+                    StopY = stopY,
+                    Midpoint = midpoint
+                }));
             // The trailing nulls leave the constructor's other optional parts unset, so only the
             // layer list is given.
             var style = new StyleInLibrary(new McVariantLayer(), path, StyleOrigins.UserStyleFolderFromCO5, new string[0],
                 new List<LocalAdjLayerInStyleDescriptor> { descriptor }, null, null, null);
             style.SetValue("Saturation", 5f);
+            // The layer sets Exposure too, to another value, so a mix-up between the style's own
+            // values and the layer's values shows after loading.
+            style.SetValue("Exposure", 0.3f);
             StylePersistency.WriteStyleToFile(path, style);
 
             IStyleInLibrary loaded = new StyleFileLoader().Load(path, StyleOrigins.UserStyleFolderFromCO5, root);
 
             Assert.Equal(5f, loaded.GetValue<float>("Saturation"));
+            Assert.Equal(0.3f, loaded.GetValue<float>("Exposure"));
             // IsStyleWithLayers is true here because the file kept the layer descriptor, unlike
             // the first test where LocalAdjDescriptors loads empty.
             Assert.True(loaded.IsStyleWithLayers());
@@ -83,9 +102,14 @@
             Assert.Equal(-0.7f, layer.LocalAdjLayerPropertySet.GetValue<float>("Exposure"));
             var mask = Assert.Single(layer.CoreMaskDescriptors);
             Assert.True(mask.HasLinearParameters);
-            // StopY is compared to five decimal places, so a small rounding change in the stored
-            // float does not fail the test.
-            Assert.Equal(0.4f, mask.LinearParameters.Value.StopY, 5);
+            // The parameters are compared to five decimal places, so a small rounding change in a
+            // stored float does not fail the test.
+            var linear = mask.LinearParameters.Value;
+            Assert.Equal(startX, linear.StartX, 5);
+            Assert.Equal(startY, linear.StartY, 5);
+            Assert.Equal(stopX, linear.StopX, 5);
+            Assert.Equal(stopY, linear.StopY, 5);
+            Assert.Equal(midpoint, linear.Midpoint, 5);
             Assert.Equal("Sky", mask.SubmaskName);
         }
         finally
